The lucky bag view leaves holes in its reward grid. A reward whose item is missing from the item table keeps its slot but hides it, so a row can show a gap in the middle. If all eight rewards of one scroll item are unknown, the update callback reports nothing shown for that item, and the scroll controller probably treats that as the end of the list. Later, valid rewards are then never reachable. The grid should show only rewards that can be displayed, packed in reward order without gaps. Clicking a slot must still open the hint for the right reward.

Today the view maps every scroll data index straight onto the bag's reward array. In the update callback, slot i of data index d shows reward d * itemPerPage + i, and itemPerPage is 8. For each such index it checks the index against the rewards with GUtil.CheckIndex, then checks that the reward's itemId is a key in the item table. Only when both checks pass does it activate the slot, store the reward index on the button and fill the item widget. In every other case it deactivates the slot. The method returns whether any slot of that scroll item ended up shown.

That mapping is where the problem comes from. Whether a reward can be shown is decided slot by slot, but a slot's position is fixed by the reward's raw index. An unknown item therefore does not disappear from the layout. It becomes an empty cell at the spot the reward would have taken. In a grid of four columns, with slot j placed at column j % 4 and row j / 4, a hidden slot 1 leaves a visible hole between slots 0 and 2.

The worse case follows from the return value. If rewards 0 to 7 all refer to missing items, the callback returns false for data index 0. I expect the scroll controller uses that result to decide how many items it has, probably stopping at the first false. That would cut off rewards 8 and later even though they are perfectly valid. Whatever the controller does exactly, reporting "nothing here" for a page that is only unlucky is wrong for the data that follows it.

What I want is a second level of indirection. When the view refreshes, I collect, in reward order, the indices of the rewards whose item exists in the item table. The grid then lays out positions in that list rather than positions in the raw rewards. Data index d and slot i now mean shown position d * itemPerPage + i. The reward shown there is whatever index the list holds at that position. Positions past the end of the list hide their slot, exactly as indices past the end of the rewards do today.

I considered doing the packing inside the update callback itself, by walking the rewards and skipping unknown ones until the right count is reached. That would repeat the same scan for every scroll item on every update, and the result only changes when the bag changes. The bag is chosen in OnOpenUI, and UpdateUI is the single path that asks the controller to refresh. So building the list at the top of UpdateUI, before scrollController_LuckyBag.Refresh(), guarantees every update triggered by that refresh reads a list that matches the current luckyBagId. OnOpenUI already stores the id before calling UpdateUI, so its ordering comment stays true; it only gains a mention of the list. Opening with no parameters keeps the previous id, and the list is still rebuilt from current data.

To walk the rewards while building the list I use GUtil.CheckIndex as the loop condition. The file already uses it to test an index against luckyBag.rewards, and this keeps me from assuming whether rewards is an array or a list. Inside the loop I test the itemId with the same itemData.ContainsKey check the update callback uses today. An unknown bag id leaves the list empty, which matches the current behaviour where the update callback returns false for an unknown bag.

The button keeps the original reward index, not the shown position. That is deliberate. Item_OnClick reads luckyBagData.rewards[index] with the index the button hands it. As long as the button stores the raw reward index, the click path needs no change and still opens the hint for the reward the player actually sees. If I stored the shown position instead, I would have to translate it back in the click handler, and a stale list would send the click to the wrong reward.

In the update callback the item-table check becomes redundant, because the list only holds rewards that passed it. I keep the CheckIndex test on the resolved reward index. It is cheap, and it protects against a list that somehow outlives the bag it was built from. I also read the reward through the luckyBag obtained by TryGetValue, instead of indexing luckyBagData a second time. I cache the row's LuckyBagItem in a local to shorten the repeated luckyBagItems[lineIndex, itemIndex] expressions. The note that button and item component share one GameObject still holds, so showing through one and hiding through the other remains correct.

Take a bag of ten rewards where only reward 3 has no item data. Under the current lines, data index 0 shows rewards 0, 1, 2, then a hidden slot 3, then 4 to 7, and data index 1 shows rewards 8 and 9 in slots 0 and 1. Under the new lines the list is 0, 1, 2, 4, 5, 6, 7, 8, 9. Data index 0 fills all eight slots with rewards 0, 1, 2, 4, 5, 6, 7, 8. Data index 1 shows reward 9 in slot 0 and hides slots 1 to 7. Clicking slot 3 of data index 0 passes 4 to Item_OnClick, which is the reward drawn there.

A second example is a bag of sixteen rewards where rewards 0 to 7 are all unknown. Today data index 0 hides every slot and returns false, and data index 1 would show rewards 8 to 15 if the controller ever asked for it. With the list, data index 0 shows rewards 8 to 15 and returns true, and data index 1 returns false because positions 8 to 15 lie beyond the eight shown rewards.

There are a few edge cases. An update before the first UpdateUI, for example from Initialize in OnLoadComplete, now finds an empty list and shows nothing. Before, it might have shown bag 0 if such a bag existed. OnOpenUI refreshes right afterwards, so nothing visible is lost. A negative data index yields a negative shown position, which I treat as out of range. A bag where every reward is valid produces a list equal to 0 .. n-1, so its layout and click indices are exactly what they are today.

The comments have to follow the code. The class header should say that the update callback fills slots from the packed list, and that the list is shared state next to the bag id. The itemPerPage summary should speak of positions in the shown list rather than reward indices. The update callback's summary and its worked example must describe shown positions. A test should pin down three things. First, a bag with a missing item in the middle lays out the following rewards with no gap. Second, a full page of missing items no longer makes later data indices return false. Third, a click on a packed slot opens the hint for the reward drawn there, not for the raw index of the slot.

@@ -2,8 +2,9 @@
  * Shows the rewards of one lucky bag in a scrolling grid, with eight reward slots per scroll item,
  * and opens an item hint when a slot is clicked. OnLoadComplete hooks the scroll controller's init
  * and update callbacks and then initializes it. The init callback builds slot widgets for every
- * scroll object, and the update callback fills them. The bag id stored by OnOpenUI is the shared
- * state that each refresh and click reads.
+ * scroll object, and the update callback fills them from the rewards that have item data, packed
+ * in reward order without gaps. The bag id stored by OnOpenUI, and the list of shown rewards built
+ * from it on each refresh, are the shared state that each refresh and click reads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     }
 
     /// <summary>
-    /// Slots per scroll item; a data index times this gives its first reward index.
+    /// Slots per scroll item; a data index times this gives its first position in the list of
+    /// shown rewards.
     /// </summary>
     const int itemPerPage = 8;
 
@@ -27,6 +29,12 @@
     public UIScrollController scrollController_LuckyBag;
 
     LuckyBagItem[,] luckyBagItems;
+
+    /// <summary>
+    /// Indices into the current bag's rewards whose item exists in the item table, in reward
+    /// order; position p is shown in slot p % itemPerPage of data index p / itemPerPage.
+    /// </summary>
+    List<int> shownRewardIndices = new List<int>();
 
     protected override void OnLoadComplete()
     {
@@ -65,8 +73,9 @@
     }
 
     /// <summary>
-    /// Fills rewards dataIndex*8 to dataIndex*8+7 and returns whether any slot was shown; an
-    /// unknown bag id or a grid position outside the built array returns false.
+    /// Fills shown rewards dataIndex*8 to dataIndex*8+7 and returns whether any slot was shown; an
+    /// unknown bag id, a data index past the shown rewards or a grid position outside the built
+    /// array returns false.
     /// </summary>
     private bool ScrollController_LuckyBag_OnUpdate(int dataIndex, int lineIndex, int itemIndex, Vector3 itemPosition) {
         LuckyBagData luckyBag;
@@ -74,26 +83,25 @@
         if (lineIndex < 0 || lineIndex >= luckyBagItems.GetLength(0)) return false;
         if (itemIndex < 0 || itemIndex >= luckyBagItems.GetLength(1)) return false;
 
+        LuckyBagItem bagItem = luckyBagItems[lineIndex, itemIndex];
         bool showItem = false;
-        for (int i = 0; i < luckyBagItems[lineIndex, itemIndex].itemWidgets.Length; i++) {
-            // For example, dataIndex 2 and slot 3 give reward 19.
-            int rewardIndex = dataIndex * itemPerPage + i;
-            if (GUtil.CheckIndex(luckyBag.rewards, rewardIndex)) {
-                ushort itemID = luckyBag.rewards[rewardIndex].itemId;
-                if (Singleton<Data>.Inst.itemData.ContainsKey(itemID)) {
-                    // Button and item component share a GameObject, so showing through one and
-                    // hiding through the other toggle the same object.
-                    luckyBagItems[lineIndex, itemIndex].btnWidgets[i].gameObject.SetActive(true);
-                    luckyBagItems[lineIndex, itemIndex].btnWidgets[i].index = (uint)rewardIndex;
-                    luckyBagItems[lineIndex, itemIndex].itemWidgets[i].UpdateWidget(false, Singleton<Data>.Inst.luckyBagData[luckyBagId].rewards[rewardIndex]);
-                    showItem = true;
-                } else {
-                    // Rewards whose item is missing from the item table, and indices past the end,
-                    // leave the slot hidden.
-                    luckyBagItems[lineIndex, itemIndex].itemWidgets[i].gameObject.SetActive(false);
-                }
+        for (int i = 0; i < bagItem.itemWidgets.Length; i++) {
+            // For example, dataIndex 2 and slot 3 give shown position 19, which holds the index of
+            // the twentieth reward that has item data.
+            int shownIndex = dataIndex * itemPerPage + i;
+            int rewardIndex = shownIndex >= 0 && shownIndex < shownRewardIndices.Count ? shownRewardIndices[shownIndex] : -1;
+            if (rewardIndex >= 0 && GUtil.CheckIndex(luckyBag.rewards, rewardIndex)) {
+                // Button and item component share a GameObject, so showing through one and
+                // hiding through the other toggle the same object. The button keeps the reward
+                // index itself, so a click opens the reward drawn in the slot.
+                bagItem.btnWidgets[i].gameObject.SetActive(true);
+                bagItem.btnWidgets[i].index = (uint)rewardIndex;
+                bagItem.itemWidgets[i].UpdateWidget(false, luckyBag.rewards[rewardIndex]);
+                showItem = true;
             } else {
-                luckyBagItems[lineIndex, itemIndex].itemWidgets[i].gameObject.SetActive(false);
+                // Positions past the last shown reward leave the slot hidden; rewards whose item is
+                // missing from the item table never enter the list, so they leave no gap.
+                bagItem.itemWidgets[i].gameObject.SetActive(false);
             }
         }
         return showItem;
@@ -109,7 +117,8 @@
             luckyBagId = info.ContainsKey("luckyBagId") ? (ushort)info["luckyBagId"] : (ushort)0;
         }
         base.OnOpenUI(callByPrevius, paramList);
-        // Refreshing after the id is stored makes the update callback read the new bag.
+        // Refreshing after the id is stored rebuilds the shown rewards and makes the update
+        // callback read the new bag.
         UpdateUI();
     }
 
@@ -137,6 +146,23 @@
     }
 
     private void UpdateUI() {
+        RebuildShownRewards();
         scrollController_LuckyBag.Refresh();
     }
+
+    /// <summary>
+    /// Collects, in reward order, the indices of the current bag's rewards whose item exists in
+    /// the item table; an unknown bag id leaves the list empty.
+    /// </summary>
+    private void RebuildShownRewards() {
+        shownRewardIndices.Clear();
+        LuckyBagData luckyBag;
+        if (!Singleton<Data>.Inst.luckyBagData.TryGetValue(luckyBagId, out luckyBag)) return;
+        for (int i = 0; GUtil.CheckIndex(luckyBag.rewards, i); i++) {
+            ushort itemID = luckyBag.rewards[i].itemId;
+            if (Singleton<Data>.Inst.itemData.ContainsKey(itemID)) {
+                shownRewardIndices.Add(i);
+            }
+        }
+    }
 }
